On the siege info panel, the progress line for the current stage looks the same whatever it reports. Nothing destroyed, one gate of two down and the objective fully lost or won all appear in one colour, and attackers and defenders see no difference in tone. Players in a fight have to read the numbers to know how they stand. The line should keep its usual colour while nothing is destroyed, turn amber when part of the objective is down, and when all of it is down turn green for attackers and red for defenders. Wording and counts stay as they are.

The progress line is m_HasKillNumTip. In each of the three stages the panel picks one of two localized strings by info.defendOrAssault, formats a destroyed count and a total into it, and assigns the result to the label's text. Nothing in those branches touches the label's colour, so the only thing that changes in the line as a stage goes on is a digit inside a sentence. That is weak feedback for a panel glanced at in the middle of a fight.

The count also means opposite things to the two sides. With both gates down, destroyedGates is 2 and the line reports 2 of 2 to everyone. For an attacker that is the goal reached; for a defender it is the objective lost. The code already knows which side the player is on, because it chooses the string by it, but in this line that knowledge goes no further than the wording.

I want four looks. A count of zero keeps the colour the label was set up with, so the opening of each stage looks exactly as it does now. A count above zero but below the total is amber for both sides, since the matter is still open. A count that reaches the total is green for attackers and red for defenders. Only stage 1 can show amber, because its total is 2; stages 2 and 3 have a total of 1 and go straight from the normal colour to the final one.

The alternative that needs the least code is to wrap the formatted text in NGUI colour tags. I prefer setting the label's color property. Tags only work if the label has encoding enabled, and otherwise the player would see raw brackets. They also mix presentation into a string that comes from the localization table. Setting the colour on the widget leaves the text exactly as it is formatted today. One thing still has to be checked: if any of these localized strings carries its own colour tags, those parts would probably override the tint.

Using the widget colour means I must be able to go back. The panel moves from one stage to the next with the same label, so a green 2 of 2 from stage 1 must not linger over a 0 of 1 in stage 2. I therefore read the label's colour once in Start and keep it as the normal colour, instead of assuming white. The read sits before the BindModel calls, so no panel update delivered through those bindings can have tinted the label before its original colour is recorded.

The colour rule depends on the side, the count and the total, which are the same values the text needs. Repeating it inside six branches would invite them to drift apart, so one private method, SetKillTip, takes the side, the two string keys, the count and the total, and writes both text and colour. Every stage goes through it, so the colour is decided afresh on each panel message, including the return to normal. A repeated message with the same values simply assigns the same colour again.

With that method in place the side branches shrink. Stage 1 becomes a single call with desc59 and desc62. In stage 2 both branches set m_StateTipL to the same desc91 string, so one assignment is enough there. Stage 3 does use different state tips, desc64 for defenders and desc66 for attackers, so that choice has to survive; I keep it as a conditional on the key. The keys stay complete literals, so searching the project for one of them still finds this panel.

Take stage 1 with destroyedGates at 1. Today both sides get their sentence formatted with 1 and 2 in the label's ordinary colour; afterwards the sentence is identical and the colour is amber. Take stage 2 with info.middle at 0 and info.middleMax at 8000. The count is 1 of 1 and today looks just like 0 of 1 apart from the digit. Afterwards an attacker sees it in green and a defender in red.

The edge case worth care is a target whose maximum has not been filled in. If info.boss and info.bossMax are both 0, the existing condition yields a count of 0, and I pass that same expression through unchanged. The line then stays in its normal colour and does not announce a victory or a loss. The target entries read the static wall fields of this class to route players, and this work leaves those fields and their values alone.

A test should feed panel messages for both sides and check text and colour together: 0, 1 and 2 gates in stage 1, then 0 and 1 in stages 2 and 3. The most valuable sequence is a finished stage 1 followed by an untouched stage 2, which must restore the original colour, ideally with a label whose starting colour is not white. It should also pin down that stage 3 still shows desc64 to defenders and desc66 to attackers. The exact shades are a matter of taste and should be looked at against the panel's background.

@@ -99,6 +99,14 @@
     private int m_ShowRankCount = 0;
 
     /// <summary>
+    /// Colour the progress line is set up with, read once in Start; used while nothing is destroyed.
+    /// </summary>
+    private Color m_KillTipNormalColor;
+    private static readonly Color m_KillTipPartColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color m_KillTipWonColor = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color m_KillTipLostColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
     /// Init must run before BindModel. The rank list is initialised before its load callback is
     /// set.
     /// </summary>
@@ -108,6 +116,7 @@
         m_RankListS.F_Init();
         m_RankListS.F_UpdateItemList();
         m_RankListS.F_SetItemLoadCallBack(F_OnInitItem);
+        m_KillTipNormalColor = m_HasKillNumTip.color;
         BindModel(EM_CrossServerAllianceEventType.UpdateGuildWarRankInfo, UpdateRankInfo);
         BindModel(EM_CrossServerAllianceEventType.UpdateGuildWarPanelInfo, UpdatePanelInfo);
         CrossServerMgr.GetInstance().V_NetLogic.F_ReqGuildWarPanelInfo();
@@ -301,6 +310,27 @@
                 }
             }
             m_RankListS.F_UpdateItemList();
+        }
+    }
+
+    /// <summary>
+    /// Writes the progress line and colours it for the player's side. Example: 1 of 2 gates is
+    /// amber for both sides, 2 of 2 is red for defenders and green for attackers.
+    /// </summary>
+    private void SetKillTip(bool isDefend, string defendKey, string assaultKey, int destroyed, int total)
+    {
+        m_HasKillNumTip.text = string.Format(Localization.Get(isDefend ? defendKey : assaultKey), destroyed, total);
+        if (destroyed <= 0)
+        {
+            m_HasKillNumTip.color = m_KillTipNormalColor;
+        }
+        else if (destroyed < total)
+        {
+            m_HasKillNumTip.color = m_KillTipPartColor;
+        }
+        else
+        {
+            m_HasKillNumTip.color = isDefend ? m_KillTipLostColor : m_KillTipWonColor;
         }
     }
 
@@ -364,14 +394,7 @@
                     destroyedGates = 1;
                 }
 
-                if (info.defendOrAssault == 1)
-                {
-                    m_HasKillNumTip.text = string.Format(Localization.Get("design_crossServer_siege_desc59"), destroyedGates, 2);
-                }
-                else
-                {
-                    m_HasKillNumTip.text = string.Format(Localization.Get("design_crossServer_siege_desc62"), destroyedGates, 2);
-                }
+                SetKillTip(info.defendOrAssault == 1, "design_crossServer_siege_desc59", "design_crossServer_siege_desc62", destroyedGates, 2);
             }
             else if (info.stage == 2)
             {
@@ -381,16 +404,8 @@
                 m_Item4.gameObject.SetActive(false);
                 m_LastBgGo.SetActive(false);
                 m_StateGo.transform.localPosition = new Vector3(m_StateGo.transform.localPosition.x, 17, m_StateGo.transform.localPosition.z);
-                if (info.defendOrAssault == 1)
-                {
-                    m_StateTipL.text = Localization.Get("design_crossServer_siege_desc91");
-                    m_HasKillNumTip.text = string.Format(Localization.Get("design_crossServer_siege_desc90"), info.middle == 0 && info.middleMax > 0 ? 1 : 0, 1);
-                }
-                else
-                {
-                    m_StateTipL.text = Localization.Get("design_crossServer_siege_desc91");
-                    m_HasKillNumTip.text = string.Format(Localization.Get("design_crossServer_siege_desc92"), info.middle == 0 && info.middleMax > 0 ? 1 : 0, 1);
-                }
+                m_StateTipL.text = Localization.Get("design_crossServer_siege_desc91");
+                SetKillTip(info.defendOrAssault == 1, "design_crossServer_siege_desc90", "design_crossServer_siege_desc92", info.middle == 0 && info.middleMax > 0 ? 1 : 0, 1);
             }
             else if (info.stage == 3)
             {
@@ -400,16 +415,8 @@
                 m_Item4.gameObject.SetActive(true);
                 m_LastBgGo.SetActive(false);
                 m_StateGo.transform.localPosition = new Vector3(m_StateGo.transform.localPosition.x, 17, m_StateGo.transform.localPosition.z);
-                if (info.defendOrAssault == 1)
-                {
-                    m_StateTipL.text = Localization.Get("design_crossServer_siege_desc64");
-                    m_HasKillNumTip.text = string.Format(Localization.Get("design_crossServer_siege_desc63"), info.boss == 0 && info.bossMax > 0 ? 1 : 0, 1);
-                }
-                else
-                {
-                    m_StateTipL.text = Localization.Get("design_crossServer_siege_desc66");
-                    m_HasKillNumTip.text = string.Format(Localization.Get("design_crossServer_siege_desc65"), info.boss == 0 && info.bossMax > 0 ? 1 : 0, 1);
-                }
+                m_StateTipL.text = Localization.Get(info.defendOrAssault == 1 ? "design_crossServer_siege_desc64" : "design_crossServer_siege_desc66");
+                SetKillTip(info.defendOrAssault == 1, "design_crossServer_siege_desc63", "design_crossServer_siege_desc65", info.boss == 0 && info.bossMax > 0 ? 1 : 0, 1);
 
             }
 
